Finishing a wizard a second time while its finish action is still running, for example by double-clicking the finish button, starts that action again, so the same result can be handled twice. One finish should run the action once, and finishing again after it ends or fails must still work.

FinishAsync calls SetResult, returns the error if there is one, and otherwise awaits _onFinishAction with Result. Nothing records that an action is in flight. The await gives control back to the caller, which in a WPF program is most likely the UI thread, so a second call can come in before the first has ended. It fills the result again while the running action may still be reading it, and then starts the action a second time. If the action saves or creates something, that happens twice.

I keep the task of the running action in a field and check it at the top of FinishAsync, before SetResult. A later call awaits that same task and returns null, just as the first does. A plain boolean with an early return null would be shorter, but null is also what a successful finish returns, so the second caller would believe the work is done while it is still going on. Sharing the task also means that a failure reaches both callers. Disabling a button in the dialog would protect only that one caller.

The field has to be cleared in a finally block, otherwise an action that throws would leave the wizard unable to finish again. If the action throws before it returns a task, the field is never set and the exception surfaces as it does today. I add no lock, since these calls probably all come from the UI thread. The guard takes effect once the action has returned its task, which covers the asynchronous wait that causes the trouble.

Take an action that awaits a pending TaskCompletionSource, and two FinishAsync calls before it is completed. Under the present lines the action is called twice; under the new ones it is called once, and both calls stay pending until the source completes, then return null. A test should pin that down, along with an action that fails on its first run: both waiting calls see the exception, and a third call afterwards starts the action anew.

@@ -24,6 +24,7 @@
 
         private readonly OnWizardFinishAction _onFinishAction;
         private readonly CancelFinishAction _cancelFinishAction;
+        private Task _runningFinishAction;
 
         protected Wizard(Window ownerWindow, OnWizardFinishAction onFinishAction, CancelFinishAction cancelFinishAction)
         {
@@ -62,8 +63,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the result and runs the finish action. A call made while that action is still running waits for it
+        /// instead of starting it again.
+        /// </summary>
         public async Task<SetResultErrorReport> FinishAsync()
         {
+            if (_runningFinishAction != null)
+            {
+                await _runningFinishAction;
+                return null;
+            }
+
             var error = SetResult();
             if (error != null)
             {
@@ -72,7 +83,15 @@
 
             if (_onFinishAction != null)
             {
-                await _onFinishAction(Result, this);
+                _runningFinishAction = _onFinishAction(Result, this);
+                try
+                {
+                    await _runningFinishAction;
+                }
+                finally
+                {
+                    _runningFinishAction = null;
+                }
             }
 
             return null;
